The player capybara moves in a stiff, digital way. It goes from standing to full speed in one frame and stops dead when the keys are released. The body snaps to face the new direction instantly. The animator's Speed is only ever 0 or 1. Holding two keys at once may walk faster than a single key, and pushing into a wall keeps the run animation going in place.

The walk should ease in and out and turn smoothly. Diagonal movement should be capped at normal speed, and the animator should receive the real walk speed. The feel should be tunable per player in the inspector, and it should be possible to get the old instant behaviour back.

Today `Move` reads `CSInput.Move` and builds a floor vector with x from the horizontal axis and z from the vertical one. It returns false when that vector is practically zero. Otherwise it calls `controller.Move(motion * manager.config.playerMoveSpeed * Time.deltaTime)` and sets `visualRoot.rotation` straight to `Quaternion.LookRotation(motion, Vector3.up)`. There is no state between frames. Speed is either full or nothing, and facing is whatever the last input said. `UpdateAnimator(bool moving)` then writes `IsMoving = moving` and `Speed = moving ? 1f : 0f`. So a blend tree on Speed can never be anywhere but its two ends.

Each of these is its own weakness. The instant start and stop is the main reason the prototype feels rigid. The snap turn makes the capybara flip 180 degrees in one frame when the player reverses.

The input vector is used unclamped. If `CSInput.Move` hands back (1, 1) for W+D, and that has to be checked because it is probably a raw key sum, the motion has length about 1.414. The player then crosses the floor roughly 41% faster diagonally.

`IsMoving` follows the input rather than the actual motion. Walking head-on into a wall therefore plays the walk cycle while the `CharacterController` goes nowhere.

I want a persistent planar velocity that is eased toward a target each frame. The body should turn toward the input at a bounded rate. The animator should get the real speed as a fraction of `playerMoveSpeed`.

The tuning values should live on the player itself as public fields: `acceleration` and `deceleration` in units per second squared, and `turnSpeed` in degrees per second. The other option is to put them into `manager.config` next to `playerMoveSpeed` and `interactRadius`. That would mean changing a type this class only reads, and possibly the data the levels are built from. Fields on the component keep the change local and still show up in the inspector. The level factory sets up the player with plain assignments and never touches these values, so their defaults apply.

I keep the reading that zero or less means "instant" for all three fields. Setting acceleration and deceleration to zero then gives back a full-speed-or-nothing walk. Setting `turnSpeed` to zero gives back the snap turn. Nobody loses the old feel by accident.

For easing I use `Vector3.MoveTowards` on `planarVelocity` toward `direction * maxSpeed`. The rate is `acceleration` while there is input and `deceleration` once it is released. A smoothing approach such as lerping by a fraction per frame would never quite arrive at rest. It would also depend on the frame rate. `MoveTowards` with `rate * dt` lands exactly on the target and behaves the same at any frame time. A long frame cannot overshoot, because `MoveTowards` stops at the target.

The input is passed through `Vector2.ClampMagnitude(..., 1f)` before anything else. A diagonal becomes length 1, while a half-tilted analog stick still asks for half speed. I keep the old dead zone: an input vector with squared length under 0.0001 counts as no input, as before.

To stop the wall problem I measure how far the controller really went. I take `transform.position` before and after `controller.Move`, drop the y part, and divide by `dt`. That becomes the new `planarVelocity`. Running head-on into a wall drops the momentum to almost nothing, so `IsMoving` goes false and the character idles against the wall instead of running in place. Sliding along a wall keeps the tangential part, which is what the controller already does with the displacement.

The division needs `dt > 0`. With the time scale at zero, the velocity is left alone and no move is made. If the velocity is exactly zero and there is no input, `controller.Move` is not called at all, as in the old early return. The y part is dropped because steps or slopes could lift the controller. I do not want that vertical motion fed back into the horizontal velocity.

Turning goes into a small helper, `TurnBody`. It does nothing without a `visualRoot`, just as the old null check skipped the rotation. Otherwise it uses `Quaternion.RotateTowards` toward the input direction by `turnSpeed * dt` degrees, or sets the target directly when `turnSpeed` is zero or less. I turn toward the input rather than the velocity. The input reacts at once, while the velocity lags during a reversal and would make the body swing through the wrong side. `GetProbePoint` keeps using `body.forward`, so the E focus now follows where the capybara is visibly facing mid-turn, which matches what the player sees.

`Move` now returns a float: the planar speed divided by `playerMoveSpeed`, clamped to 0..1. If `playerMoveSpeed` is zero or negative it returns zero, which avoids dividing by zero. `UpdateAnimator` takes that float, writes it to `Speed`, and sets `IsMoving` when it is above a small `MovingThreshold` of 0.05.

The threshold matters in two ways. The tail end of deceleration does not keep a walk state alive for an imperceptible creep. And the first accelerating frame still counts as moving. Take, for example, a `playerMoveSpeed` of 4, the default acceleration of 30, and a 0.02 s frame. The first frame gives a velocity of 0.6, which is 0.15 of full speed and well above 0.05.

For the whole example, holding W and D with raw input (1, 1) today moves at about 5.66 units per second from the very first frame, with Speed 1 and an instant diagonal facing. With the new lines the velocity heads for length 4 along the diagonal and reaches it after about 0.13 s. Releasing the keys with deceleration 40 brings it back to zero in 0.1 s, and `IsMoving` turns off as soon as speed drops below 0.2 units per second. A full reversal at `turnSpeed` 900 takes 0.2 s.

Locking also has to be right. When `manager.CanInteract()` is false, the old code called `UpdateAnimator(false)`. Now it clears `planarVelocity` and calls `UpdateAnimator(0f)`, so the player does not drift out of a cut scene or a ritual on stored momentum. `OnDisable` clears the velocity as well, so a re-enabled player starts from rest.

Nothing public that others rely on changes. `GetFollowingWitnesses`, `HasAnimatorParameter`, `CacheAnimator`, `visualRoot`, `promptText` and `currentPrompt` stay as they are, and `Move`, `TurnBody` and `UpdateAnimator` are private. The witnesses read `manager.player.visualRoot` to follow the player, and that transform is still the one being turned. The class summary and the movement method get comments that describe the easing, since the old "walks on the XZ plane" no longer says enough.

A play-mode test should pin down several things. Speed rises from 0 and reaches exactly 1 after `playerMoveSpeed / acceleration` seconds of held input. Diagonal input never makes the horizontal displacement per second exceed `playerMoveSpeed`. `IsMoving` is false while pushing straight into a wall. With acceleration, deceleration and `turnSpeed` all zero, the position and rotation per frame match the old instant behaviour for unit-length input. And locking the level brings Speed to zero on the same frame.

@@ -5,8 +5,8 @@
 namespace CapybaraServicePrototype
 {
     /// <summary>
-    /// Walks the player capybara on the XZ plane and acts on what stands in front of it: E on the
-    /// focused interactable, R on the nearest bench.
+    /// Walks the player capybara on the XZ plane with eased speed and turning, and acts on what
+    /// stands in front of it: E on the focused interactable, R on the nearest bench.
     /// </summary>
     public class CSPlayerController : MonoBehaviour
     {
@@ -18,11 +18,28 @@
         /// The focus prompt; the manager's HUD shows it when there is no promptText.
         /// </summary>
         public string currentPrompt = "";
+        /// <summary>
+        /// How fast the walk speed builds up toward playerMoveSpeed, in units per second squared;
+        /// zero or less reaches it at once.
+        /// </summary>
+        public float acceleration = 30f;
+        /// <summary>
+        /// How fast the walk speed falls to rest once the input is released, in units per second
+        /// squared; zero or less stops at once.
+        /// </summary>
+        public float deceleration = 40f;
+        /// <summary>
+        /// How fast the body turns toward the walk direction, in degrees per second; zero or less
+        /// turns at once.
+        /// </summary>
+        public float turnSpeed = 900f;
 
         private CharacterController controller;
         private CSInteractable focus;
         private int animIsMovingHash; private int animSpeedHash;
         private bool hasIsMovingParam; private bool hasSpeedParam;
+        private Vector3 planarVelocity;
+        private const float MovingThreshold = 0.05f;
 
         void Awake()
         {
@@ -30,13 +47,19 @@
             CacheAnimator();
         }
 
+        void OnDisable()
+        {
+            planarVelocity = Vector3.zero;
+        }
+
         void Update()
         {
             if (manager == null) return;
             if (!manager.CanInteract())
             {
                 SetFocus(null);
-                UpdateAnimator(false);
+                planarVelocity = Vector3.zero;
+                UpdateAnimator(0f);
                 return;
             }
 
@@ -89,15 +112,43 @@
             return false;
         }
 
-        bool Move()
-        {
-            Vector2 input = CSInput.Move;
+        /// <summary>
+        /// Eases the walk velocity toward the input, moves the controller by it and turns the body;
+        /// returns the walk speed as a fraction of playerMoveSpeed.
+        /// </summary>
+        float Move()
+        {
+            float maxSpeed = manager.config.playerMoveSpeed;
+            Vector2 input = Vector2.ClampMagnitude(CSInput.Move, 1f);
             // D is +x and W is +z on the floor plane.
-            Vector3 motion = new Vector3(input.x, 0f, input.y);
-            if (motion.sqrMagnitude < 0.0001f) return false;
-            controller.Move(motion * manager.config.playerMoveSpeed * Time.deltaTime);
-            if (visualRoot != null) visualRoot.rotation = Quaternion.LookRotation(motion, Vector3.up);
-            return true;
+            Vector3 direction = new Vector3(input.x, 0f, input.y);
+            bool hasInput = direction.sqrMagnitude >= 0.0001f;
+            Vector3 desired = hasInput ? direction * maxSpeed : Vector3.zero;
+            float rate = hasInput ? acceleration : deceleration;
+            float dt = Time.deltaTime;
+            planarVelocity = rate > 0f ? Vector3.MoveTowards(planarVelocity, desired, rate * dt) : desired;
+
+            if (planarVelocity.sqrMagnitude > 0f && dt > 0f)
+            {
+                Vector3 before = transform.position;
+                controller.Move(planarVelocity * dt);
+                Vector3 moved = transform.position - before;
+                moved.y = 0f;
+                // Keep only the speed the controller really made, so walls take the momentum away.
+                planarVelocity = moved / dt;
+            }
+
+            if (hasInput) TurnBody(direction, dt);
+            return maxSpeed > 0f ? Mathf.Clamp01(planarVelocity.magnitude / maxSpeed) : 0f;
+        }
+
+        void TurnBody(Vector3 direction, float dt)
+        {
+            if (visualRoot == null) return;
+            Quaternion target = Quaternion.LookRotation(direction, Vector3.up);
+            visualRoot.rotation = turnSpeed > 0f
+                ? Quaternion.RotateTowards(visualRoot.rotation, target, turnSpeed * dt)
+                : target;
         }
 
         Vector3 GetProbePoint()
@@ -140,11 +191,14 @@
             if (promptText != null) promptText.text = currentPrompt;
         }
 
-        void UpdateAnimator(bool moving)
+        /// <summary>
+        /// Speed is the walk speed as a fraction of playerMoveSpeed; IsMoving follows it above a small threshold.
+        /// </summary>
+        void UpdateAnimator(float speed)
         {
             if (animator == null) return;
-            if (hasIsMovingParam) animator.SetBool(animIsMovingHash, moving);
-            if (hasSpeedParam) animator.SetFloat(animSpeedHash, moving ? 1f : 0f);
+            if (hasIsMovingParam) animator.SetBool(animIsMovingHash, speed > MovingThreshold);
+            if (hasSpeedParam) animator.SetFloat(animSpeedHash, speed);
         }
     }
 }
